BuildRelease wires everything at the end of growth in one long method: the BFD screens, the release, the decorations, the serpent path's rewards, the egg gacha and the colour window. They share one set of locals, so it is hard to see which part needs which. The single list of prerequisites at the top covers them all together and misses the upper buttons row that the colour window's button goes into. Make each part readable and changeable on its own, with its own prerequisites stated. BuildRelease must stay the one call that builds everything, and the resulting scene must be the same.

BuildRelease is one method that does six jobs in a row: the BFD screens, the release screen, the decorations, the serpent path's rewards, the egg gacha and the colour window. It opens with three locals, cm, evo and path, and they stay in scope to the end. Nothing in the code marks where one job stops and the next starts except a blank line.

The cost shows in the locals. From the top of the method, path looks as if it matters to everything, and release looks as if it might be used anywhere after its creation. In fact the gacha only touches release to hand over its own game object through release.eggGacha, and the colour window needs neither. A reader who wants to change the gacha has to go through the rest to be sure of that.

The summary has the same trouble. It names evo.BFD, evo.axolotlPrefabs, cm.snakePath, cm.habitatUI and path.exitButton as things that must already be set, without saying which part wants which. It is also incomplete: the last statement parents ColorButton to cm.uppperButtons.transform, so the upper buttons row has to exist too, and the summary never says so. A single list far from the lines that depend on it is easy to let drift like this.

So I give each job its own static method and leave BuildRelease as a short sequence of calls. Each method has a summary that names only what it reads, which puts the missing uppperButtons requirement right above the code that has it. The dependencies that really exist become signatures: the BFD screens take evo, the release screen takes evo and returns the ReleaseEvent, the rewards and the gacha take that ReleaseEvent, and the decorations and the colour window take nothing.

Local functions inside BuildRelease would also work, and the reward table already uses one for Reward. I decide against them here because they could still capture cm, evo and path from the enclosing method, which is exactly the sharing I want to end, and the method would stay as long as before. Separate files for each screen seem too much, since these parts all belong to the same stage of the game and are built together.

The names need a little care because Scenes is a partial class, so a private method here shares a namespace with every other part of it. I choose names tied to these particular screens, such as BuildBFDScreens and BuildUnlockedDecorations, rather than something general. A clash with another part would be a compile error, not a silent change, so a build settles that question.

Order must not move. Release, EggGacha and ChangeColorWindow are all added under canvas.transform, and the order of siblings under a canvas decides which one draws on top. The calls in BuildRelease therefore follow the present sequence exactly: BFD screens, release, decorations, rewards, gacha, colour window. The release screen also has to come before the rewards and the gacha because both take it as an argument, and the new summary on BuildRelease says so.

The canvas manager is the one value I do not pass along. Three of the methods need it, and each asks CanvasManager() for it where it is used, so the call runs three times instead of once. The present summary requires fields on cm to be set before BuildRelease runs, so the call must hand back an object that already exists; it is probably a plain lookup, which is cheap when a scene is built. It is still worth checking that it has no side effect of its own. In the release screen the result stays in a local because the net's tap handler opens the book through it.

Take a scene where uppperButtons was never assigned. Under the present lines everything up to the colour window's Close button is built, and then cm.uppperButtons.transform fails inside BuildRelease, with a summary that gives no hint. Under the new lines it fails at the same point, but the frame on top is BuildColorWindow, and its summary says the row must already be set. The outcome for a correct scene is the same; only the diagnosis gets shorter.

Now take a scene where snakePath is null. Today path is read at the top as null, is stored in release.serpentPath without complaint, and fails only when the rewards code dereferences it. With the split, the release screen stores cm.snakePath directly, still null and still without complaint, and BuildSerpentRewards fails when it uses its own path. The one real shift is a missing canvas manager: that fails at the first line group today, and would fail after the BFD screens are built. Since the scene is unusable either way, I accept that.

For callers nothing changes. The game scene calls BuildRelease() with no arguments and that call still compiles and builds the lot. The evolution tests look up the ChangeColorWindow through the canvas, including inactive children, and the window is still added inactive under canvas.transform with the same name, so that lookup finds what it finds now. None of the new methods needs to be public.

A test for this should pin the result rather than the shape of the code. After the scene is built, the canvas should hold Release, EggGacha and ChangeColorWindow in that sibling order, the release's eggGacha should be the gacha's game object, its serpentPath should be the manager's snakePath, and that path's releaser should be the same release. One more check, that ColorButton sits under uppperButtons, covers the requirement the old summary left out.

@@ -9,17 +9,29 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Wires the BFD screen, the release screen and its net, the decorations, the serpent
-        /// path's rewards and new-item screen, the egg gacha and the colour window. It reads
-        /// evo.BFD, evo.axolotlPrefabs, cm.snakePath, cm.habitatUI and path.exitButton, so these
-        /// must already be set.
+        /// Builds the end of growth, one part after another. The order matters: the release
+        /// screen comes before the path's rewards and the egg gacha, which both hook into it, and
+        /// screens built later lie above earlier ones on the canvas. Each builder below names
+        /// what must already be set when it runs.
         /// </summary>
         static void BuildRelease()
         {
-            var cm = CanvasManager();
             var evo = pet.GetComponent<ExperienceBehaviour>();
-            var path = cm.snakePath;
 
+            BuildBFDScreens(evo);
+            var release = BuildReleaseScreen(evo);
+            BuildUnlockedDecorations();
+            BuildSerpentRewards(release);
+            BuildEggGacha(release);
+            BuildColorWindow();
+        }
+
+        /// <summary>
+        /// Wires the BFD screen shown at a new age and the godhead screen. It reads evo.BFD and
+        /// evo.axolotlPrefabs, so these must already be set.
+        /// </summary>
+        static void BuildBFDScreens(ExperienceBehaviour evo)
+        {
             // The BFD screen: its intro's event fades the main UI (Hid) once the new age shows; a tap
             // plays its exit, whose event brings the UI back and closes the screen (Show).
             var hid = evo.BFD.AddComponent<HidCanvas>();
@@ -33,11 +45,20 @@
             evo.axolotlPrefabs[0].transform.parent.gameObject.AddComponent<ActivateEvolutionAnimation>();
             var godhead = Add<BFD_Godhead>("BFD_Godhead", canvas.transform, false);
             Btn("Close", godhead.transform, godhead.Disable);
+        }
 
+        /// <summary>
+        /// Wires the release screen, its net and its bubbles, and returns it for the parts that
+        /// hook into it. It reads the canvas manager's snakePath and habitatUI, so these must
+        /// already be set; bookMenu is only read when the net is tapped.
+        /// </summary>
+        static ReleaseEvent BuildReleaseScreen(ExperienceBehaviour evo)
+        {
+            var cm = CanvasManager();
             var release = Add<ReleaseEvent>("Release", canvas.transform, false);
             evo.releaseObj = release.gameObject;
             release.expBehRef = evo;
-            release.serpentPath = path;
+            release.serpentPath = cm.snakePath;
             release.habitat = cm.habitatUI.GetComponent<HabitatUI>();
             release.releaseNet = Obj("ReleaseNet", release.transform, false);
             release.releaseBFD = Obj("ReleaseBFD", release.transform);
@@ -49,7 +70,15 @@
             // Both listeners run on the same tap: the first opens the book, then PositionEvent
             // runs.
             net.onClick.AddListener(release.PositionEvent);
+            return release;
+        }
 
+        /// <summary>
+        /// Fills the habitat with the decorations that the serpent path unlocks. The managers must
+        /// already hold a HabitatItemController.
+        /// </summary>
+        static void BuildUnlockedDecorations()
+        {
             var items = managers.GetComponentInChildren<HabitatItemController>(true);
             // Four inactive decorations, each keeping its SpriteRenderer. The path's Decoration
             // rewards carry the values 0 to 3, the same range as these four.
@@ -59,6 +88,16 @@
                 (item.mRenderer = item.gameObject.AddComponent<SpriteRenderer>()).sprite = Art("Decoration" + i);
                 return item;
             });
+        }
+
+        /// <summary>
+        /// Wires the serpent path's rewards, its pictures and its new-item screen, and gives it the
+        /// release screen. It reads the canvas manager's snakePath and that path's exitButton, so
+        /// these must already be set.
+        /// </summary>
+        static void BuildSerpentRewards(ReleaseEvent release)
+        {
+            var path = CanvasManager().snakePath;
 
             // The first value becomes normalValue, and the whole array becomes randomValues only
             // when there are two or more values. Reward(Gold, 150, 200) gives 150 and {150, 200};
@@ -77,7 +116,14 @@
             // listeners were added.
             Btn("Ok", newItem.transform, () => newItem.gameObject.SetActive(false)).onClick.AddListener(newItem.TutorialStep);
             path.NewItemScreen = newItem;
+        }
 
+        /// <summary>
+        /// Wires the egg gacha and gives it to the release screen. It needs nothing else to be
+        /// set beforehand.
+        /// </summary>
+        static void BuildEggGacha(ReleaseEvent release)
+        {
             var gacha = Add<GashaponManager>("EggGacha", canvas.transform, false);
             release.eggGacha = gacha.gameObject;
             gacha.retryTimes = 3;
@@ -93,7 +139,14 @@
             gacha.eggDiscoverred = Obj("EggDiscovered", gacha.transform, false);
             Btn("Retry", gacha.transform, gacha.Retry);
             Btn("Keep", gacha.transform, gacha.ExitGasha);
+        }
 
+        /// <summary>
+        /// Wires the colour change window, its brushes and the button that opens it. It reads the
+        /// canvas manager's uppperButtons, so that row must already be set.
+        /// </summary>
+        static void BuildColorWindow()
+        {
             var window = Add<ChangeColorWindow>("ChangeColorWindow", canvas.transform, false);
             var slots = Obj("Slots", window.transform);
             window.slots = Many(3, i =>
@@ -110,7 +163,7 @@
             });
             Btn("Close", window.transform, window.Disable);
             // The colour window opens from a button in the upper buttons row.
-            Btn("ColorButton", cm.uppperButtons.transform, window.Trigger);
+            Btn("ColorButton", CanvasManager().uppperButtons.transform, window.Trigger);
         }
     }
 }
